The statistical unit puts its financial functions (moving averages, momentum, MACD, stochastic, Bollinger) into the chart gallery together with the general ones, and a program can only have all of them or none. An application that never plots prices still offers its users a financial category full of functions they don't need.

Let a program switch the financial functions of StatChar off and back on at run time. They stay on by default, with everything registered as today. The other functions and both histogram series must remain available, in the same relative order, and cleanup must match what is registered.

RegisterStatFunctions is one unconditional run of registration calls. Seven of its functions carry TeeMsg_GalleryFinancial and the rest carry TeeMsg_GalleryExtended, with two histogram series at the end. The split between the groups already exists in the category argument, but nothing lets a program act on it. The static constructor does this work the first time any static member of StatChar is used, so a program gets the whole set before it has any chance to say what it wants.

The only removal available is Finalization, which is as coarse as the registration: it takes out all 14 functions and the 2 series. A program that wants standard deviation and the histograms but not MACD would have to call Finalization and then repeat the wanted registrations itself, class value by class value. That is a lot of knowledge to copy out of this unit, and it would go stale as soon as a function is added here.

I want a boolean static property on StatChar, ShowFinancialFunctions, true by default. A static property fits because registration is global to the application domain, so there is no instance to hang the choice on. The backing field gets its initial value of true in its declaration. C# runs static field initializers before the body of the static constructor, so the constructor's own registration already sees true and registers exactly what it does today.

The setter returns at once when the value does not change. Otherwise it calls Finalization while the field still holds the old value, stores the new value, and calls RegisterStatFunctions. The sequence matters: Finalization has to remove what is actually registered under the old setting, and RegisterStatFunctions has to follow the new one. If the field changed first, switching off would leave the seven financial functions behind, because Finalization would already be skipping them.

The alternative is for the setter to touch only the seven financial classes. That is a smaller disturbance, but it needs a second list of the financial registrations, with their names and categories, next to the one in RegisterStatFunctions. The financial and extended calls are interleaved, so I cannot pull the financial ones into a shared helper without altering the default order. Running the existing pair again keeps a single list and restores the functions to their usual places among each other. The price is that a switch also takes out and re-adds the extended functions and the histograms, so the unit's entries probably move behind those that other units registered in the meantime. For a choice usually made once at startup I accept that.

Finalization needs care. It fills loc0 with 14 classes in registration order, and with the financial functions off seven of those would not be registered. UnRegisterTeeFunctions may well ignore a class it does not know, but I have not checked that and would rather not depend on it. So after the last slot is filled, and only when the property is false, loc0 is replaced by a seven-element array taken from slots 2, 5, 6, 10, 11, 12 and 13. Those are the exponential average, standard deviation, RMS, cross points, performance, variance and perimeter functions. With the property true the 14-slot array goes through untouched.

Take a program whose first use of the class is setting ShowFinancialFunctions to false. The constructor registers 14 functions and 2 series with the field at true. The setter then removes those, stores false, and registers 7 functions and the 2 series. When Finalization runs later it passes 7 function classes instead of 14. Today the same program has no such switch, and Finalization always passes 14. Setting the property back to true passes those 7 to UnRegisterTeeFunctions and registers the full 14 again, with the moving average first.

RegisterStatFunctions is public, so other code may call it directly. While the property is true it makes the same calls as before. While it is false, it leaves the financial group out, which is what someone who switched it off would expect. A program that calls RegisterStatFunctions on its own registers the same classes a second time, as it does now; whether one removal then clears both entries depends on the chart unit and still has to be checked. Switching does not protect against two threads doing it at once, and the registration code offers no such protection either.

Hiding a function from the gallery must not stop code from using it. The OBV function creates a TMovingAverageFunction directly, and that keeps working because only the registration lists change, not the classes. The class summary says StatChar holds no state, which stops being true, so I correct it. The summaries of Finalization and RegisterStatFunctions also need to describe the shorter set, including the advice for whoever adds a function later.

A test should pin the default first: after touching StatChar, all 14 functions and both series are registered in today's order. With the property false, none of the seven financial classes should remain, while the seven extended ones and the histograms do. Setting it back to true should bring the full set back in the usual relative order, and setting the current value again should cause no registration calls. Finally, Finalization with the property false should receive seven function classes, none of them null.

@@ -24,10 +24,31 @@
 using TeeProcs.Units;
 namespace StatChar.Units{
   /// <summary>
-  /// Holds no state. It exists so that its static constructor can register the statistical and
-  /// financial functions and the two histogram series types.
+  /// Registers the statistical and financial functions and the two histogram series types from its
+  /// static constructor. Its only state is whether the financial functions are registered.
   /// </summary>
   public sealed class StatChar{
+    // The initializer runs before the static constructor body, so the first registration sees true.
+    private static bool FShowFinancialFunctions = true;
+    /// <summary>
+    /// True by default. Set it to false to take the seven financial functions out of the gallery,
+    /// and to true to put them back. A change registers all of this unit's classes again, so they
+    /// keep their order among themselves.
+    /// </summary>
+    public static bool ShowFinancialFunctions{
+      get{
+        return FShowFinancialFunctions;
+      }
+      set{
+        if(FShowFinancialFunctions == value){
+          return;
+        }
+        // Finalization must still see the old value, because it removes what that value registered.
+        Finalization();
+        FShowFinancialFunctions = value;
+        RegisterStatFunctions();
+      }
+    }
     /// <summary>
     /// Runs once per application domain, the first time any static member of StatChar is used, so
     /// registration depends on something in the program touching this type. The order is fixed:
@@ -75,8 +96,10 @@
     }
     /// <summary>
     /// Undoes RegisterStatFunctions. It lists the same 14 function classes, in registration order,
-    /// and then the same 2 series classes. A class added to RegisterStatFunctions needs a matching
-    /// entry here, with the array size raised to match.
+    /// and then the same 2 series classes. While ShowFinancialFunctions is false, the seven
+    /// financial functions are left out. A class added to RegisterStatFunctions needs a matching
+    /// entry here, with the array size raised to match, and a function outside the financial
+    /// category also needs its slot in the shorter list.
     /// </summary>
     public static void Finalization(){
       // The size 14 must equal the number of slots filled below. A smaller size throws
@@ -97,6 +120,10 @@
       loc0[11] = TPerformanceFunction.xz.cli;
       loc0[12] = TVarianceFunction.VarianceFunctionFactory.clj;
       loc0[13] = TPerimeterFunction.PerimeterFunctionFactory.clk;
+      if(!FShowFinancialFunctions){
+        // The financial functions are not registered now, so only the extended ones are passed on.
+        loc0 = new TTeeFunction.FunctionClass[]{loc0[2],loc0[5],loc0[6],loc0[10],loc0[11],loc0[12],loc0[13]};
+      }
       // Functions are unregistered before series, which reverses the order that
       // RegisterStatFunctions uses.
       Chart.Units.Chart.UnRegisterTeeFunctions(loc0);
@@ -108,7 +135,8 @@
       Chart.Units.Chart.UnRegisterTeeSeries(loc1);
     }
     /// <summary>
-    /// Registers 14 functions and then 2 series. Seven of the functions go under the TeeProCo
+    /// Registers 14 functions and then 2 series. While ShowFinancialFunctions is false, the seven
+    /// financial functions are skipped. Seven of the functions go under the TeeProCo
     /// financial gallery message and seven under the TeeConst extended gallery message. Both
     /// histogram series go under the TeeProCo stats gallery message. Every call passes 1 as the
     /// last argument.
@@ -117,19 +145,25 @@
       // The arguments are the function class value, its display name message, the gallery category
       // message and a trailing number. This call puts the moving average function in the financial
       // category.
-      Chart.Units.Chart.RegisterTeeFunction(TMovingAverageFunction.MovingAverageFunctionFactory.cln,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMovingAverage,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
-      Chart.Units.Chart.RegisterTeeFunction(TExpMovAveFunction.xn.cky,TeeProCo.Units.TeeProCo.TeeMsg_FunctionExpMovAve,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      if(FShowFinancialFunctions){
+        Chart.Units.Chart.RegisterTeeFunction(TMovingAverageFunction.MovingAverageFunctionFactory.cln,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMovingAverage,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+        Chart.Units.Chart.RegisterTeeFunction(TExpMovAveFunction.xn.cky,TeeProCo.Units.TeeProCo.TeeMsg_FunctionExpMovAve,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      }
       // The category for this function comes from TeeConst, not TeeProCo, unlike the financial
       // entries around it. The same holds for standard deviation, RMS, cross points, performance,
       // variance and perimeter.
       Chart.Units.Chart.RegisterTeeFunction(TExpAverageFunction.xo.ckz,TeeProCo.Units.TeeProCo.TeeMsg_FunctionExpAverage,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
-      Chart.Units.Chart.RegisterTeeFunction(TMomentumFunction.xq.cla,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMomentum,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
-      Chart.Units.Chart.RegisterTeeFunction(TMomentumDivFunction.xr.clb,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMomentumDiv,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      if(FShowFinancialFunctions){
+        Chart.Units.Chart.RegisterTeeFunction(TMomentumFunction.xq.cla,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMomentum,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+        Chart.Units.Chart.RegisterTeeFunction(TMomentumDivFunction.xr.clb,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMomentumDiv,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      }
       Chart.Units.Chart.RegisterTeeFunction(TStdDeviationFunction.xs.clc,TeeProCo.Units.TeeProCo.TeeMsg_FunctionStdDeviation,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
       Chart.Units.Chart.RegisterTeeFunction(TRMSFunction.xt.cld,TeeProCo.Units.TeeProCo.TeeMsg_FunctionRMS,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
-      Chart.Units.Chart.RegisterTeeFunction(TMACDFunction.xu.cle,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMACD,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
-      Chart.Units.Chart.RegisterTeeFunction(TStochasticFunction.xw.clf,TeeProCo.Units.TeeProCo.TeeMsg_FunctionStochastic,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
-      Chart.Units.Chart.RegisterTeeFunction(TBollingerFunction.xx.clg,TeeProCo.Units.TeeProCo.TeeMsg_FunctionBollinger,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      if(FShowFinancialFunctions){
+        Chart.Units.Chart.RegisterTeeFunction(TMACDFunction.xu.cle,TeeProCo.Units.TeeProCo.TeeMsg_FunctionMACD,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+        Chart.Units.Chart.RegisterTeeFunction(TStochasticFunction.xw.clf,TeeProCo.Units.TeeProCo.TeeMsg_FunctionStochastic,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+        Chart.Units.Chart.RegisterTeeFunction(TBollingerFunction.xx.clg,TeeProCo.Units.TeeProCo.TeeMsg_FunctionBollinger,TeeProCo.Units.TeeProCo.TeeMsg_GalleryFinancial,1);
+      }
       Chart.Units.Chart.RegisterTeeFunction(TCrossPointsFunction.xy.clh,TeeProCo.Units.TeeProCo.TeeMsg_FunctionCross,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
       Chart.Units.Chart.RegisterTeeFunction(TPerformanceFunction.xz.cli,TeeProCo.Units.TeeProCo.TeeMsg_FunctionPerf,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
       Chart.Units.Chart.RegisterTeeFunction(TVarianceFunction.VarianceFunctionFactory.clj,TeeProCo.Units.TeeProCo.TeeMsg_FunctionVariance,TeeConst.Units.TeeConst.TeeMsg_GalleryExtended,1);
